The desk statement (HareketFoyu) evaluates the balance function dbo.FncKasaHareketItem once for every movement row, even when many movements share the same date. Statements for busy desks, especially the unfiltered "all movements" view, get slower as the desk accumulates movements. The statement should return the same rows, values and order while computing each date's balance only once.

HareketFoyu builds one SQL statement over KasaHareketItemView for the desk. The BakiyeTutari column is a correlated scalar call, (Select dbo.FncKasaHareketItem(KasaId,h.Tarih)), so SQL Server runs the function once per output row. The function returns the desk's balance as of a date, and it probably has to aggregate the desk's movements up to that date on every call. A statement with N rows therefore costs roughly N function calls, each reading a growing set of movements. The statement form calls this with the user's date range and also with DateTime.MinValue for both bounds, which drops the filter and returns every movement the desk has ever had. That is exactly the case where the per-row calls add up fastest.

The balance depends only on the desk and the date. Rows that share a Tarih get the same value. So I collect the distinct dates first and call the function once per date in a derived table, then join the result back to the movement rows. The derived table uses the same desk condition and the same whereClause as the outer query. That means it covers exactly the dates the outer rows can have. I pass @pKasa to the function instead of the KasaId column. Both conditions pin KasaId to @pKasa, so the value is the same. I rejected computing a running balance in C# from one opening balance. That would depend on how the function treats signs and movement types, which I do not want to re-derive. Grouping by date keeps the function as the single source of truth.

The outer columns are now qualified with h., and the balance column is b.BakiyeTutari. The derived table exposes only BakiyeTarihi and BakiyeTutari, so the unqualified Tarih in whereClause still resolves to h.Tarih without ambiguity. Output column names stay Tarih, Aciklama, Tutar, DovizTutar, BakiyeTutari and DovizBakiyeTutari. BankaCariHesapViewItem therefore keeps mapping the same fields, and "order by 1" still sorts by h.Tarih. The join is a left join with an explicit null-date match. A movement with a null Tarih then still appears once, and it gets the function's result for a null date as before. SELECT DISTINCT keeps NULL as its own group. Every outer row has exactly one matching date row, so the row count cannot change. whereClause already ends in a space, and the empty case is covered by the line breaks around it, so the SQL stays valid whether or not the filter is applied.

Consider a desk with 1,000 movements over 20 distinct days. With both bounds at DateTime.MinValue, the present statement makes 1,000 function calls, and the new one makes 20. Now take a range from 1 March to 31 March that holds 90 movements on 12 days. Today that costs 90 calls, and afterwards 12. Each row's BakiyeTutari is the same in both cases.

A test should compare the statement before and after on a desk with several movements on the same date. It should include a date that has only one movement. It should cover both the filtered and the unfiltered calls, and check that the row count, the order and every BakiyeTutari match. The comments on the filter block and above the SQL also need updating. They should say that the filter also bounds the dates whose balances are computed, and explain how the balance column is produced.

@@ -202,7 +202,8 @@
 
             // The date filter applies only when both bounds are set. If either bound is
             // DateTime.MinValue, the statement covers every movement of the desk. When applied,
-            // both ends are inclusive.
+            // both ends are inclusive. The same clause also bounds the set of dates whose
+            // balances are computed, so it must only reference Tarih.
             if (baslangic > DateTime.MinValue && bitis > DateTime.MinValue)
             {
                 parameters.Add("pTarih1", baslangic);
@@ -212,18 +213,27 @@
 
             parameters.Add("pKasa", this.ID);
             // Each row's BakiyeTutari is the function's balance as of that row's Tarih. The
+            // function is called once per distinct Tarih in the derived table b, not once per
+            // row, and joined back on the date (a null Tarih matches the null group). The
             // foreign-currency columns are fixed at 0.0, and a null Tutar becomes 0.0. "order by
-            // 1" sorts by Tarih. The leading "\r\n" before the where clause keeps the SQL valid
-            // when the filter is empty.
+            // 1" sorts by Tarih. The "\r\n" before each where clause keeps the SQL valid when
+            // the filter is empty.
             string sql = "select \r\n" +
-                                "Tarih,\r\n" +
-                                "Aciklama,\r\n" +
-                                "isnull(Tutar,0.0) as Tutar,\r\n" +
+                                "h.Tarih,\r\n" +
+                                "h.Aciklama,\r\n" +
+                                "isnull(h.Tutar,0.0) as Tutar,\r\n" +
                                 "0.0 as DovizTutar,\r\n" +
-                                "(Select dbo.FncKasaHareketItem(KasaId,h.Tarih)) as BakiyeTutari,\r\n" +
+                                "b.BakiyeTutari,\r\n" +
                                 "0.0 as DovizBakiyeTutari " +
                                 "from \r\n" +
                                 "KasaHareketItemView h\r\n" +
+                                "left join (\r\n" +
+                                "select t.Tarih as BakiyeTarihi, dbo.FncKasaHareketItem(@pKasa,t.Tarih) as BakiyeTutari\r\n" +
+                                "from (select distinct Tarih from KasaHareketItemView\r\n" +
+                                "where KasaId = @pKasa\r\n" +
+                                whereClause +
+                                ") t\r\n" +
+                                ") b on (b.BakiyeTarihi = h.Tarih or (b.BakiyeTarihi is null and h.Tarih is null))\r\n" +
                                 "where \r\n" +
                                 "h.KasaId = @pKasa\r\n" +
                                 whereClause +
